MigrationTask can lose a file for good. Once an entry has its ProcessInfo row and its file has been renamed into the work directory, a full transmission queue, a cancellation or an error while storing the hash drops the entry. The file then stays under a bare number that no later stage knows about.

An entry should wait for room in the transmission queue, without keeping others off the shared semaphore meanwhile. If it fails or is cancelled before being handed over, its file should return to its original path and its row should go. If the file cannot be returned, the row must stay and the failure be logged.

The loop takes an entry, inserts a ProcessInfo row, moves the file under the generated Id, stores a hash on the row and calls TryAdd on transmissionTaskInfoQueue. TryAdd returns false when its timeout passes without room, and the present code throws that result away. Nothing is logged, and the loop goes on to the next entry as if the hand-over had worked.

By then the file no longer has its own name. The comment above the insert says the generated Id becomes the new file name, so a dropped entry leaves a numbered file and a finished-looking row, with no queue entry pointing at either. The same happens when TryAdd throws on cancellation, or when hashing or the row update throws after the move. The catch block only logs, and the entry was a local of that pass, so it is gone.

Take an entry for report.csv that gets Id 42 while the transmission queue is full. Today the file becomes 42, the hash is stored, TryAdd waits out MigrationTaskAddTimeout and returns false, and the pass ends quietly. With the new lines the file becomes 42 in the same way, but HandOver keeps offering the entry until the queue accepts it, and writes one Info line at the first timeout so that the wait can be seen.

Now let the UpdateProcessInfo call throw for that same entry. Today the error is logged, the file stays as 42 and row 42 has no hash. With the new lines the error is logged just the same, then the file is moved back to the path it had as report.csv and row 42 is deleted. The disk and the table end up as they were before the entry was taken.

A full queue and a real failure deserve different answers. A full queue is ordinary back pressure, and undoing a finished migration for it would only mean doing the work again. Retrying is right there, and it holds up nothing that could proceed anyway, because every later entry needs room in the same queue. Cancellation still ends the wait, since each TryAdd call is given cancellationToken.

The place of the hand-over matters as well. At present TryAdd runs inside the using block of ReleasableWait, so the semaphore is held for the whole timeout. If the consumer of the transmission queue takes the same wrapper, which is probable but should be checked in that class, it cannot drain the queue while this task waits for room. Retrying in that position could then hang both sides, so the hand-over has to move to after the release. The hash is already stored by that point, so the next stage still receives an entry with ProcessInfo filled in.

For the undo I considered a try and catch inside the using block, around the move and the hash update. That would cover only the steps under the semaphore, and the hand-over outside it would need a second copy. The existing catch already receives every failure of a pass, so I keep one action, undoMigration, declared at the top of each pass. It is set once the row exists and cleared once the entry is handed over, and the catch runs it if it is still set.

That timing covers the edges. If the insert itself throws, there is nothing to undo and the action is still null. If cancellation strikes in TryTake or in the semaphore wait, it is null too, and the file has not been touched. After a successful HandOver the entry belongs to the next stage, so clearing the action at once guarantees that a file already passed on is never pulled back.

UndoMigration has to tell a failure before the move from one after it. FileInfo.MoveTo updates the instance to the new path when it succeeds, and DoMigration then assigns a FileInfo for that path, so comparing FullName with the path remembered beforehand answers the question. If creating the work directory fails, the paths are equal and only the row is deleted.

The order inside the undo is deliberate: file first, row second. If the file cannot go back, perhaps because a new file has arrived under the old name, MoveTo throws and the row is left alone. Deleting it would destroy the record that ties the number to the original file. It also keeps that number from being handed out again on a database that reuses freed Ids, which would collide with the stranded file.

The undo touches the same file and table as the migration, so it takes the semaphore too. It cannot pass cancellationToken, because cancellation is one of the cases that leads here and the wait would throw at once. It passes CancellationToken.None instead. The cost is that StopProcess may wait a little longer, until whoever holds the semaphore lets go. Probably the other holders release it promptly on cancellation, but that is worth checking.

Exceptions from the undo must not escape, because it is called from the catch block and anything thrown there would end the loop. UndoMigration therefore catches and logs its own failures with the sequence number. DeleteProcessInfo also accepts that the row may already be missing, since a missing row is one of the ways the update can fail in the first place.

Whether a restored file is picked up again depends on how the monitoring side finds files. Probably it looks at the source directory again, at the latest after a restart, but I have to check that. I do not put the entry back on the input queue, because an entry that always fails would then circle without pause. A returned file at least sits where an operator expects it, under a name that means something. The constructor is unchanged, so the controller and the existing tests that create a MigrationTask keep compiling.

Tests should pin three things. With a transmission queue of capacity one that is already full, an entry must arrive after a slot is freed later than the timeout, and another party must be able to take the semaphore in the meantime. With the queue kept full and the token cancelled, the file must be back at its original path with no row left. With a new file placed at the original path before cancelling, the numbered file and its row must both remain.

@@ -5,7 +5,10 @@
  * transmissionTaskInfoQueue. StartProcess starts one background loop and StopProcess waits for it
  * to end, which happens only once cancellationToken is cancelled. Each item is handled while
  * holding a semaphore supplied by the caller, so it is excluded from other holders of the same
- * wrapper. A failure on one item is logged and the loop moves on to the next.
+ * wrapper; only the hand-over to transmissionTaskInfoQueue, which waits for as long as that queue
+ * is full, happens after the semaphore is released. When an item fails or is cancelled before it
+ * is handed over, the failure is logged, its file is moved back to the original path, its
+ * ProcessInfo row is deleted and the loop moves on to the next.
  */
 using QuaneVex.Common.Database;
 using QuaneVex.Common.Database.Model;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Shared with whatever else receives the same wrapper; each item's database and file work
-        /// happens inside one wait and release.
+        /// happens inside one wait and release, and undoing a failed item inside another. It is
+        /// not held while waiting for room in transmissionTaskInfoQueue.
         /// </summary>
         private SemaphoreSlimWrapper semaphoreSlimWrapper;
 
@@ -128,6 +132,11 @@
                 {
                     while (true)
                     {
+                        // Set while an entry has a ProcessInfo row but has not been handed over
+                        // yet; the catch block below runs it so that the entry's file is not left
+                        // behind in the work directory.
+                        Action undoMigration = null;
+
                         try
                         {
                             // Checked on every pass, so cancellation raised inside TryTake or the
@@ -150,17 +159,28 @@
                                     // The row is inserted first because its generated Id becomes
                                     // the new file name in DoMigration.
                                     var processInfo = this.InsertProcessInfo(migrationInfo);
+
+                                    // The path is remembered before the move, because DoMigration
+                                    // makes the entry's FileInfo point at the renamed file.
+                                    var originalFilePath = migrationInfo.FileInfo.FullName;
+                                    undoMigration = () => this.UndoMigration(migrationInfo, originalFilePath, processInfo.Id);
+
                                     this.DoMigration(migrationInfo: migrationInfo, sequenceNo: processInfo.Id);
 
                                     // The file's hash, with HASH_SALT appended, is hashed again
                                     // with MD5; this is computed after the move, so it reads the
                                     // file at its new path.
                                     migrationInfo.ProcessInfo = this.UpdateProcessInfo(sequenceNo: processInfo.Id, hashValueMd5: HashUtils.CalculateHashMd5(HashUtils.CalculateHashMd5(migrationInfo.FileInfo) + HASH_SALT));
-
-                                    // The entry is passed on only after the hash is stored, so the
-                                    // next stage sees a completed ProcessInfo.
-                                    this.transmissionTaskInfoQueue.TryAdd(migrationInfo, Settings.Default.MigrationTaskAddTimeout, this.cancellationToken);
                                 }
+
+                                // The entry is passed on only after the hash is stored, so the
+                                // next stage sees a completed ProcessInfo. The semaphore is
+                                // already released, so other holders can work while this waits for
+                                // room in the queue.
+                                this.HandOver(migrationInfo);
+
+                                // The entry now belongs to the next stage and must not be undone.
+                                undoMigration = null;
                             }
                         }
                         catch (Exception ex)
@@ -176,6 +196,11 @@
                             {
                                 this.Logger.Error("Unexpected exception occurred while migrating files.", ex);
                             }
+
+                            // Null when the entry was never registered or nothing was taken.
+                            // UndoMigration handles its own exceptions, so the loop survives a
+                            // failure there as well.
+                            undoMigration?.Invoke();
                         }
                     }
                 }
@@ -202,6 +227,58 @@
         }
 
         /// <summary>
+        /// 転送用情報のキューに空きができるまで待機し、移送用情報を格納します。
+        /// </summary>
+        /// <param name="migrationInfo">移送用情報</param>
+        private void HandOver(MigrationInfoEntity migrationInfo)
+        {
+            var isWaitLogged = false;
+
+            // TryAdd returns false when the timeout passes while the queue is full; the entry is
+            // offered again until it is accepted. Cancellation leaves the loop by exception.
+            while (!this.transmissionTaskInfoQueue.TryAdd(migrationInfo, Settings.Default.MigrationTaskAddTimeout, this.cancellationToken))
+            {
+                // Logged once per entry, so a long wait does not flood the log.
+                if (!isWaitLogged)
+                {
+                    this.Logger.Info("The transmission queue is full. Waiting to hand over sequence number " + migrationInfo.ProcessInfo.Id + ".");
+                    isWaitLogged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 後続へ引き渡せなかったファイルを元のパスへ戻し、登録済みの処理情報を削除します。
+        /// </summary>
+        /// <param name="migrationInfo">移送用情報</param>
+        /// <param name="originalFilePath">移動前のファイルパス</param>
+        /// <param name="sequenceNo">取り消し対象のシーケンス番号</param>
+        private void UndoMigration(MigrationInfoEntity migrationInfo, string originalFilePath, long sequenceNo)
+        {
+            try
+            {
+                // cancellationToken is not used here, because this also runs after cancellation
+                // and the wait would then fail at once.
+                using (this.semaphoreSlimWrapper.ReleasableWait(CancellationToken.None))
+                {
+                    // The paths are equal when the failure came before the move.
+                    if (migrationInfo.FileInfo.FullName != originalFilePath)
+                    {
+                        migrationInfo.FileInfo.MoveTo(originalFilePath);
+                    }
+
+                    // Reached only when the file is back in place. Otherwise the row is kept,
+                    // since it ties the numbered file to its original name.
+                    this.DeleteProcessInfo(sequenceNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error("Unexpected exception occurred while undoing the migration of sequence number " + sequenceNo + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// 処理情報クラスのデータベース登録処理を実装します。
         /// </summary>
         /// <param name="migrationInfo">移送用情報</param>
@@ -246,6 +323,25 @@
 
             return processInfo;
         }
+
+        /// <summary>
+        /// 処理情報クラスのデータベース削除処理を実装します。
+        /// </summary>
+        /// <param name="sequenceNo">削除対象のシーケンス番号</param>
+        private void DeleteProcessInfo(long sequenceNo)
+        {
+            using (DatabaseContext context = new DatabaseContext())
+            {
+                var processInfo = context.ProcessInfo.Where(record => record.Id == sequenceNo).FirstOrDefault();
+
+                // The row may already be missing, which is itself a reason for the update to fail.
+                if (processInfo != null)
+                {
+                    context.ProcessInfo.Remove(processInfo);
+                    context.SaveChanges();
+                }
+            }
+        }
         #endregion
     }
 }
